When a test waits in the pumping helper for something that never happens, the helper gives up after 60 s and returns the hints as if all were well. The test then goes on and breaks somewhere else, or passes by accident. Worse, a dialog that opens during the action or the wait and is not a hint holds the run for good, since nothing closes it. Such a wait should fail the test on the spot, and a dialog left open past the limit should be closed and fail it too. The failure should say what was awaited, which hints appeared and which windows were open. Existing calls must keep compiling, and waits that succeed in time should return what they do today.

Pump has two jobs: run an action with the window's messages flowing, and wait until a condition holds. The second has a silent exit. The loop runs while `!until() && DateTime.Now < end`, so it ends either because the condition came true or because the time ran out, and nothing afterwards remembers which. Both cases arrive at `return hints;`. A caller that ignores the returned list cannot tell a success from a timeout.

That matters because some callers use Pump purely as a wait. GatewayTests calls it with an empty action and `() => gone.tcpClient == null`, and BasicSettingsTests does the same with the current gateway. Suppose the client is never released. Today the call spends 60 s, returns an empty list if no hint opened, and the test continues with a connection it believes closed. What fails next, if anything does, points at the wrong place. With the outcome kept in `isMet` and asserted, the same call stops there with a message beginning "Waited 60 s in vain for the condition; dialogs closed at the limit: none; hints: none", followed by the open windows.

The second gap is nastier. The limit is only set after `action()` returns, and it is only looked at between rounds of `Application.DoEvents()`. If the action clicks a button that calls ShowDialog on something other than a FrmHint, `action()` does not return, so the limit never begins. If a message handled during the wait opens such a dialog, DoEvents does not return either, and the comparison with `end` is never reached again. The closer only looks for FrmHint, so the run simply hangs.

The one piece of code that still runs in that state is the closer's tick, because a modal dialog pumps messages, timer messages included. So the tick is where the limit has to be enforced. I set `end` before the timer starts and reset it once the action has returned. The action gets its own 60 s and the condition still gets its full 60 s, as now. Past `end`, each tick closes the modal forms that are not hints. Hints keep being handled by the loop above it.

I don't want to assert inside the tick. An exception thrown in a timer handler under a modal loop goes to the WinForms thread exception handling rather than reliably up through the caller, so it could surface as yet another dialog. The tick therefore only records a description in `stuck` and calls Close, and the assertion runs after the using block, when the timer is disposed and the stack is back in Pump. A dialog may still be among the open forms at the following tick, for example because it cancels its closing, so the description is recorded once while Close is tried again.

An alternative would be to close every unknown dialog at once, as is done with hints. That would break any test that deliberately opens a dialog and operates it, and ProjectDialogTests probably contains some. Waiting for the limit leaves those alone as long as they finish within 60 s. Running the action on another thread with a timeout is no option either, since the forms belong to the thread that pumps them.

Take an action that opens a modal form titled "Export" which nobody answers, with `() => true` as the condition. Under the present lines the call never returns. Under the new ones, a tick shortly after 60 s records the form's type name and title and closes it, the action goes on, the condition is true at the first check, and the test fails with "A dialog blocked the wait for the condition", naming that form. I fail even though the condition holds, because a test that needed rescuing has not done what it says.

RunJob benefits without changing its results. A job that never reports today ends at `Assert.NotNull(result)`, which says only that a value is null. It now passes "the job to report" as the awaited text, so the failure comes from Pump with the hints and windows. I keep the NotNull check, as it still guards `result.Value`. A job that reports failure still gives false, since that is an answer and not a missing one.

For compatibility the awaited text is an optional last parameter, so calls with two or three arguments compile as they are. A caller may pass a list that already holds hints from earlier pumps, as ScenesTests does with its `hints`, so I note the count on entry and report only those that came after it. The returned list is still the whole one. Limits remain: a native message box is not among `Application.OpenForms`, and an action that blocks without pumping gets no ticks, so neither can be rescued this way.

A test of the helper should pin down three things: a condition that stays false makes Pump throw and the text contains the awaited description; a modal form opened by the action is closed and named in the failure; and a condition that is true at once returns the hints without failing. The first two take a full minute each with the fixed limit, so I would check them by hand rather than slow every run, and leave the limit a private constant.

@@ -18,6 +18,11 @@
     internal static class TestWindow
     {
         /// <summary>
+        /// Seconds that Pump allows for action, and then again for until.
+        /// </summary>
+        private const int iLimit = 60;
+
+        /// <summary>
         /// A gateway for the stand-in device: its MAC and address, as a search would give them.
         /// </summary>
         public static GateWayCommon GatewayOf(GatewayDevice device)
@@ -30,12 +35,19 @@
 
         /// <summary>
         /// Runs action while the window's messages are pumped, closing the hints that open (their
-        /// texts are added to hints and returned), until until returns true or 60 s pass; then lets
-        /// the messages posted meanwhile run too.
+        /// texts are added to hints and returned), until until returns true; then lets the messages
+        /// posted meanwhile run too. Fails the test, naming awaited, when until is still false 60 s
+        /// after action. A dialog that keeps action or the wait from ending within 60 s is closed
+        /// and fails the test too.
         /// </summary>
-        public static List<string> Pump(Action action, Func<bool> until, List<string> hints = null)
+        public static List<string> Pump(Action action, Func<bool> until, List<string> hints = null,
+            string awaited = "the condition")
         {
             hints = hints ?? new List<string>();
+            int iFirstHint = hints.Count;
+            List<string> stuck = new List<string>();
+            bool isMet = false;
+            DateTime end = DateTime.Now.AddSeconds(iLimit);
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 closer.Tick += (s, e) =>
@@ -45,11 +57,15 @@
                         hints.Add(hint.Controls.Find("lbHint", false)[0].Text);
                         hint.Close();
                     }
+                    if (DateTime.Now >= end)
+                    {
+                        CloseDialogs(stuck);
+                    }
                 };
                 closer.Start();
                 action();
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (!until() && DateTime.Now < end)
+                end = DateTime.Now.AddSeconds(iLimit);
+                while (!(isMet = until()) && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -60,7 +76,41 @@
                     Thread.Sleep(10);
                 }
             }
+            Assert.True(isMet && stuck.Count == 0, Report(isMet, awaited, stuck, hints.Skip(iFirstHint)));
             return hints;
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs that are open, other than hints; what they are is added to stuck.
+        /// </summary>
+        private static void CloseDialogs(List<string> stuck)
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is FrmHint)).ToList())
+            {
+                string text = Describe(dialog);
+                if (!stuck.Contains(text))
+                {
+                    stuck.Add(text);
+                }
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// What a failed Pump tells: what it waited for, and what was on the screen meanwhile.
+        /// </summary>
+        private static string Report(bool isMet, string awaited, IEnumerable<string> stuck, IEnumerable<string> hints)
+        {
+            return (isMet ? "A dialog blocked the wait for " : "Waited " + iLimit + " s in vain for ") + awaited
+                + "; dialogs closed at the limit: " + string.Join(", ", stuck.DefaultIfEmpty("none"))
+                + "; hints: " + string.Join(", ", hints.DefaultIfEmpty("none"))
+                + "; open windows: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe).DefaultIfEmpty("none"));
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>
@@ -81,7 +131,7 @@
             bool? result = null;
             job.Finished += () => result = true;
             job.Failed += s => result = false;
-            Pump(() => { if (isToStart) job.Start(); }, () => result != null, hints);
+            Pump(() => { if (isToStart) job.Start(); }, () => result != null, hints, "the job to report");
             Assert.NotNull(result);
             return result.Value;
         }
